The group notice control always draws its title and body with the same built-in fonts, colours and a 24-pixel row height. A host that wants a larger notice font, a different title colour or more spacing between lines has no way to ask for it. Larger fonts also crowd the fixed rows. Hosts should be able to set the title font, content font, title colour, content colour and row height at runtime and in the designer. A change should show at once, and the scroll range should follow the new row height. Defaults must keep today's look.

Today GroupNotice keeps its whole appearance in private fields: FontTitle, FontContent, ColorTitle, ColorContent and ListHeight. The only public knobs are ShowNotice, Title, NoticeText and the four scroll colour properties that forward to chatVScroll. So a host can change what the notice says but not how it looks. The only way to get a bigger font or looser spacing would be to change the class itself.

OnPaint already reads everything from those fields. It wraps the title with FontTitle and the body with FontContent through GetSubString. It draws each row at LeftMargin, centred vertically inside a slot of this.ListHeight. It fills the brush with ColorTitle and then ColorContent. At the end it sets chatVScroll.VirtualHeight to the total row count times this.ListHeight. Nothing in the painting path caches these values between paints: the wrapping arrays are rebuilt every time OnPaint runs. That means exposing the fields through properties is enough for new values to take effect, as long as each setter asks for a repaint.

I follow the pattern the file already uses. NoticeText stores its value and calls this.Invalidate(), and its comment explains that repainting re-wraps the text and recomputes the scroll height. That is exactly what a font or row-height change needs. A new font changes the measured widths, and so the wrapping. A new row height changes both the row positions and VirtualHeight. The colour properties need the repaint too, because OnPaint is the only place the brush gets its colour.

I add TitleFont and TitleColor after the scroll colour properties, then ContentFont, ContentColor and RowHeight after NoticeText. Each one is a thin get/set over the existing private field. I keep the fields and their names as they are, so OnPaint, GetSubString and OnMouseWheel do not change. The colour properties get the same Category("ControlColor") and Description attributes as the scroll colours, so they sit together in the designer. The fonts and row height get their own categories.

I considered giving the colours DefaultValue attributes like the scroll properties have. The defaults, however, are built with Color.FromArgb from hex strings, not named colours. A string-based DefaultValue would not compare equal to them and would only mislead the designer about what gets serialized. RowHeight is a plain int whose default is the literal 24 in the ListHeight initializer, so DefaultValue(24) is accurate there.

Two setters need care. A null font would not fail at assignment, but MeasureString would throw inside OnPaint. The catch-all in OnPaint would swallow that, and the notice would silently stop drawing at that point. Rather than let a bad assignment blank the control, the font setters ignore null and keep the current font. For RowHeight, a value of 0 would put every row at the same y and set VirtualHeight to 0. A negative value would move rows upward out of the control and make VirtualHeight negative, which the wheel step (VirtualHeight / 8) would then turn into a reversed scroll. I clamp anything below 1 to 1. That keeps the arithmetic sane without inventing a larger minimum that the current code never implied.

Nothing else needs to change for the new values to flow through. OnMouseWheel derives its step from VirtualHeight, so it scales with the row height after the next paint. OnMouseDown and OnMouseMove work in pixels against chatVScroll's own bounds and are not affected. If the row height shrinks, the current scroll value may briefly exceed the new content height. ChatListVScroll probably clamps Value when VirtualHeight is set, but that still has to be checked if a test shows the text jumping. The file header says OnPaint draws the rows "at a fixed row height", which stops being true, so I reword that sentence.

Here is an example using the numbers from the existing comment in OnPaint. Take the title "群公告", whose text is about 17 pixels high. With the default row height of 24, the title row is drawn at y = 0 + (24 − 17) / 2 = 3.5. The content block starts at pf1.Y + ListHeight = 27.5. If the body "第一行\n\n" plus a long line wraps to four rows, VirtualHeight is (1 + 4) × 24 = 120 and one wheel notch moves 15 pixels. After a host sets RowHeight to 30, the same title is drawn at (30 − 17) / 2 = 6.5, the content starts at 36.5, VirtualHeight becomes 5 × 30 = 150, and a notch moves 18 pixels.

A second example changes only the content font. With ContentFont set to a 14-point face, GetSubString measures each character wider. The long line then wraps into more rows at the same controlWidth, so SubstringContentCount grows and VirtualHeight grows with it. Nothing has to recompute that by hand, because the next paint runs the same wrapping with the new font. Under the present code none of this can happen: the 10-point FontContent is fixed, and a larger font could only come from a code change.

Existing callers are unaffected. The sample program and the tests construct GroupNotice with ShowNotice, Title and NoticeText only. They never touch the new properties, so they get the same fonts, colours, 24-pixel rows and scroll height as before. The Title setter still requests no repaint, as its comment says. I leave that alone because it is about content rather than appearance.

A test should pin down several things. Each property's getter returns the default that OnPaint used before: RowHeight is 24, and TitleColor equals Color.FromArgb(153, 153, 153). Setting RowHeight to 0 or a negative number reads back as 1. Assigning null to TitleFont or ContentFont leaves the previous font in place. A useful behavioural check is to paint the control into a bitmap after setting RowHeight to 30 and confirm that the scroll bar's VirtualHeight equals the row count times 30, not times 24.

I also keep the clamping and null handling inside the setters rather than in OnPaint. That way the fields always hold values OnPaint can use, and the painting code keeps trusting them as it does now.

@@ -4,7 +4,7 @@
  * image, plus layout rectangles that code in the same assembly fills in. When ShowNotice is set,
  * each paint of GroupNotice wraps first the title and then the notice text to the control's width
  * through GetSubString. GetSubString leaves the wrapped rows in SubstringTitle or
- * SubstringContent, and OnPaint draws them at a fixed row height, shifted up by the scroll value.
+ * SubstringContent, and OnPaint draws them at the configured row height, shifted up by the scroll value.
  * OnPaint then sets the scroll bar's virtual height from the total row count, and the mouse
  * handlers move or hover the ChatListVScroll and request repaints.
  */
@@ -341,6 +341,43 @@
         }
 
         /// <summary>
+        /// 公告标题字体
+        /// </summary>
+        [Category("ControlFont"), Description("公告标题字体")]
+        public Font TitleFont
+        {
+            get
+            {
+                return this.FontTitle;
+            }
+            set
+            {
+                // A null font would make MeasureString fail inside OnPaint, so it is ignored.
+                if (value == null)
+                    return;
+                this.FontTitle = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 公告标题颜色
+        /// </summary>
+        [Category("ControlColor"), Description("公告标题颜色")]
+        public Color TitleColor
+        {
+            get
+            {
+                return this.ColorTitle;
+            }
+            set
+            {
+                this.ColorTitle = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// 公告标题
         /// </summary>
         public string Title 
@@ -371,6 +408,63 @@
             {
                 this.m_NoticeText = value;
                 // Repainting makes OnPaint re-wrap the new text and recompute the scroll height.
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 公告内容字体
+        /// </summary>
+        [Category("ControlFont"), Description("公告内容字体")]
+        public Font ContentFont
+        {
+            get
+            {
+                return this.FontContent;
+            }
+            set
+            {
+                // A null font would make MeasureString fail inside OnPaint, so it is ignored.
+                if (value == null)
+                    return;
+                this.FontContent = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 公告内容颜色
+        /// </summary>
+        [Category("ControlColor"), Description("公告内容颜色")]
+        public Color ContentColor
+        {
+            get
+            {
+                return this.ColorContent;
+            }
+            set
+            {
+                this.ColorContent = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 每行高度
+        /// </summary>
+        [DefaultValue(24)]
+        [Category("ControlLayout"), Description("公告每行的高度")]
+        public int RowHeight
+        {
+            get
+            {
+                return this.ListHeight;
+            }
+            set
+            {
+                // A row height below 1 would stack or invert the rows and the scroll height, so it
+                // is clamped to 1. Repainting recomputes row positions and the scroll height.
+                this.ListHeight = value < 1 ? 1 : value;
                 this.Invalidate();
             }
         }
